Uninstalling leaves installation records behind if anything has been written beneath them. The records for the detected variant, and their Net counterparts, are deleted in a way that refuses to remove a key that still has subkeys. In that case the uninstall only logs an exception and moves on, and the stale record stays in the registry. A later install or a repeated uninstall then sees it.

Uninstall should remove each installation record together with everything nested under it. The app path entry and upgrade code removal should behave as they do today. A record that is already gone should still be a silent no-op.

Today the non-stand-alone path of `Perform` does four separate deletions of the same shape. Each one opens the 32-bit local-machine software key through `SystemUtility.GetLocalMachineSoftwareKey32()`, calls `DeleteSubKey(path + name, false)` inside its own try, logs any exception with a label in parentheses, and closes the key afterwards if it was opened. The Net record is the exception: it reuses the key opened for the plain installation record instead of opening its own.

`RegistryKey.DeleteSubKey` only removes a leaf. When the named subkey still has children it throws an `InvalidOperationException` rather than deleting anything. The second argument, `false`, only covers a missing subkey, not one with children. So if the installation record for `Adm`, `For`, `Fakturering` or their Net variants has picked up nested keys, the catch logs "Exception deleting subkey" and the record survives the uninstall. The installation records are the ones most likely to grow nested keys, though that is an inference about how the installer writes them. App Paths and UpgradeCodes entries are conventionally value-only keys.

The wanted behaviour is that installation records go away as whole trees. The framework already has the right call: `DeleteSubKeyTree(string, bool)` removes a key and everything under it. With `false` as the second argument it also treats a missing key as a no-op, matching what the existing comment promises for repeated uninstalls. That overload exists from .NET Framework 4.0 on, so the project probably targets at least that; this still has to be checked when building.

I could swap `DeleteSubKey` for `DeleteSubKeyTree` in the two installation-record spots and leave everything else alone. But that would keep four copies of the open/delete/log/close sequence side by side. It would also keep the oddity that the Net deletion depends on the key from the previous try. If `GetLocalMachineSoftwareKey32()` threw there, `key` is still null, and the Net delete fails with a `NullReferenceException` that hides the real cause.

So I pull the sequence into one private method, `DeleteSoftwareSubKey(string subKey, bool includeSubKeys, string description)`. It opens the software key, calls `DeleteSubKeyTree` or `DeleteSubKey` depending on `includeSubKeys`, logs failures, and closes the key outside the try. Every call site becomes a single line, and each deletion, including the Net one, opens its own key.

Why a flag instead of using tree deletion everywhere? Because only the installation records need it. The App Paths and UpgradeCodes removals keep calling plain `DeleteSubKey`, so a surprising child under those keys is still refused and logged rather than silently wiped. That keeps the change confined to the records the task is about.

The log text must stay the same, since someone may read or search these logs. The helper formats `"Exception deleting subkey ({0}).\n{1}"` with the description and `exc.ToString()`. The four call sites pass "App Paths", "UpgradeCodes" and the installation label exactly as the existing messages spell them. The resulting lines are therefore identical to today's. `Logger.LogError` is already called with a format string and arguments in this method, so passing two arguments is the same usage.

The helper is an instance method and uses `Logger` the same way `Perform` does, so no new import is needed. `Microsoft.Win32.RegistryKey` stays fully qualified, as it is now.

The surrounding logic does not change. The variant switch still picks `Adm`, `Fakturering` or `For`. The `Variant != AdmVariant.Unknown` guard still skips the installation block for an unknown variant, and Fakturering still skips the Net record. The outer catch and the final `CommonTaskFunctions.DeleteConfigurationInProgress()` are untouched. I fix the two comments that the change would make false. The one saying the Net delete reuses the key opened above goes, and the "Passing false" comment moves into the helper, where the argument now lives. The header comment gains a sentence saying installation records are removed together with their nested subkeys, and says each deletion opens the key in its own try.

Take the Administration variant with an `Adm` record that holds a nested key, say `Adm\Settings`, and an `AdmNet` record with only values. Today the first delete throws, one error is logged under the installation label, `Adm` and `Adm\Settings` remain, and `AdmNet` is removed. With the new lines both `Adm` (with `Settings`) and `AdmNet` are removed and nothing is logged. If neither record exists, both versions do nothing and log nothing.

Now suppose opening the software key fails for the installation block. Today the first try logs the real exception, then the Net delete throws `NullReferenceException` on the null key and logs that under the same label. With the helper the Net deletion opens the key again, so its log entry carries the actual cause if it fails again, or it succeeds if the failure was transient.

A test should pin down three things. An installation record with nested subkeys is fully gone after `Perform`. A missing record logs nothing. An App Paths entry with an unexpected child is still left in place and logged, which shows the non-recursive path is unchanged. A check that the error message text matches the old format for each label would guard the logs.

@@ -1,7 +1,8 @@
 /*
  * Removes this product's registry registrations from the 32-bit local-machine software key: the
  * app path entry for its executable, its installer upgrade code and the variant's installation
- * records. Each deletion sits in its own try, so a failure is logged and the next deletion still
+ * records. Installation records are removed together with any subkeys nested under them. Each
+ * deletion opens the key in its own try, so a failure is logged and the next deletion still
  * runs. The configuration-in-progress marker is deleted after the outer try, even when that try
  * caught an exception. In stand-alone mode only the issues are cleared and the marker is removed.
  */
@@ -29,40 +30,12 @@
                 {
                     string exeFileName = GetExeFileName();
                     string path = @"Microsoft\Windows\CurrentVersion\App Paths\";
-                    Microsoft.Win32.RegistryKey key = null;
-                    try
-                    {
-                        key = SystemUtility.GetLocalMachineSoftwareKey32();
-                        // Passing false makes a missing subkey a no-op rather than an error, so a
-                        // repeated uninstall does not log failures here.
-                        key.DeleteSubKey(path + exeFileName, false);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.LogError("Exception deleting subkey (App Paths).\n{0}", exc.ToString());
-                    }
-
-                    // The key is closed outside the try so it is released whether or not the
-                    // delete threw.
-                    if (key != null)
-                        key.Close();
+                    DeleteSoftwareSubKey(path + exeFileName, false, "App Paths");
 
                     // The variable now holds the upgrade code, not a file name.
                     exeFileName = GetUpgradeCode();
                     path = @"Microsoft\Windows\CurrentVersion\Installer\UpgradeCodes\";
-                    key = null;
-                    try
-                    {
-                        key = SystemUtility.GetLocalMachineSoftwareKey32();
-                        key.DeleteSubKey(path + exeFileName, false);
-                    }
-                    catch (Exception exc)
-                    {
-                        Logger.LogError("Exception deleting subkey (UpgradeCodes).\n{0}", exc.ToString());
-                    }
-
-                    if (key != null)
-                        key.Close();
+                    DeleteSoftwareSubKey(path + exeFileName, false, "UpgradeCodes");
 
                     if (Variant != AdmVariant.Unknown)
                     {
@@ -83,34 +56,16 @@
                         }
 
                         path = @"RenvaFen\Installation\";
-                        key = null;
-                        try
-                        {
-                            key = SystemUtility.GetLocalMachineSoftwareKey32();
-                            key.DeleteSubKey(path + exeFileName, false);
-                        }
-                        catch (Exception exc)
-                        {
-                            Logger.LogError("Exception deleting subkey (BRANELIA\\Installation).\n{0}", exc.ToString());
-                        }
+                        // Installation records may carry nested subkeys, so they are removed as
+                        // whole trees.
+                        DeleteSoftwareSubKey(path + exeFileName, true, "BRANELIA\\Installation");
 
-                        // Fakturering has no Net record, so the second delete is skipped for it;
-                        // the key opened above is reused.
+                        // Fakturering has no Net record, so the second delete is skipped for it.
                         if (Variant != AdmVariant.Fakturering)
                         {
                             exeFileName += @"Net";
-                            try
-                            {
-                                key.DeleteSubKey(path + exeFileName, false);
-                            }
-                            catch (Exception exc)
-                            {
-                                Logger.LogError("Exception deleting subkey (BRANELIA\\Installation).\n{0}", exc.ToString());
-                            }
+                            DeleteSoftwareSubKey(path + exeFileName, true, "BRANELIA\\Installation");
                         }
-
-                        if (key != null)
-                            key.Close();
                     }
                 }
             }
@@ -123,5 +78,33 @@
             // threw.
             CommonTaskFunctions.DeleteConfigurationInProgress();
         }
+
+        // Opens the 32-bit local-machine software key, deletes the given subkey and logs a failure
+        // under the given description. With includeSubKeys the subkey is removed together with
+        // everything nested under it; without it a subkey that still has children is left in
+        // place and the failure is logged.
+        private void DeleteSoftwareSubKey(string subKey, bool includeSubKeys, string description)
+        {
+            Microsoft.Win32.RegistryKey key = null;
+            try
+            {
+                key = SystemUtility.GetLocalMachineSoftwareKey32();
+                // Passing false makes a missing subkey a no-op rather than an error, so a
+                // repeated uninstall does not log failures here.
+                if (includeSubKeys)
+                    key.DeleteSubKeyTree(subKey, false);
+                else
+                    key.DeleteSubKey(subKey, false);
+            }
+            catch (Exception exc)
+            {
+                Logger.LogError("Exception deleting subkey ({0}).\n{1}", description, exc.ToString());
+            }
+
+            // The key is closed outside the try so it is released whether or not the
+            // delete threw.
+            if (key != null)
+                key.Close();
+        }
     }
 }
